Board meetings can be fetched for a company, but not for a period, so anyone preparing a month's or a year's meetings has to pull the company's list and sift it. Add a read that returns one company's non-deleted meetings held between two dates, both days included, oldest first. Either date may be left open, and a reversed range should be refused. Existing reads stay as they are.

The company read, FetchBy, takes only a companyID and sends it to CacBodMeeting_ListPaging as @CacCompanyID. No date goes into that text, so a caller who wants the meetings of one quarter has to narrow the result afterwards. The procedure's name suggests that it pages, in which case filtering afterwards could also miss meetings that fall outside the returned page. That is an inference from the name and still has to be checked, but the missing period is plain either way.

I could pass extra arguments to the same procedure, but nothing here tells me it accepts dates, and an unknown parameter would fail at run time. Filtering in C# after FetchBy would inherit whatever limit the procedure applies. A direct SELECT on the meeting table avoids both, and the header already describes reads that pass text plus a SqlParameter to Utils.V. I give the method its own name, FetchByMeetingDate, and leave FetchBy untouched. CRUD is a partial class whose other parts hold many Update and Delete methods told apart by argument type, so a distinctive name is safer than another overload of FetchBy.

The company id travels as the single SqlParameter. The dates are typed DateTime values, so I format them as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting. I compare against CAST(MeetingDate AS date) so that a meeting stored with a time on the last day still counts. Adding a day to the upper date and using a strict comparison would also work, but it overflows for DateTime.MaxValue. Casting avoids that, and it also keeps very early dates valid, since the date type starts at year 1.

For company 7, FetchBy sends "EXEC CacBodMeeting_ListPaging @CacCompanyID =  7" whatever period the caller has in mind. With 1 March 2024 and 31 March 2024, the new read adds a lower condition on '20240301' and an upper one on '20240331', so a meeting at 15:00 on 31 March is included and one on 1 April is not. With null as the upper date only the '20240301' condition is added, and later meetings come back too. If 31 March is given as the start and 1 March as the end, it throws "Invalid date range." before any SQL is sent. The same day at both ends is valid even if the start carries a later time, because only the date parts are compared.

Rows marked IsDeleted are left out, and the order is MeetingDate, then EntryID, so that meetings on the same date come back in a stable order. A row with no MeetingDate, if the column allows one, matches only when both ends are open. Tests should pin down both boundary days, a time late on the last day, each open end, the reversed range, a deleted row and a meeting of another company. The header's list of reads also needs the new one, or it becomes incomplete.

@@ -1,5 +1,6 @@
 /*
- * Reads board-meeting rows by page, company, limit range or EntryID, and updates or deletes one
+ * Reads board-meeting rows by page, company, company and meeting-date range, limit range or
+ * EntryID, and updates or deletes one
  * row after reloading it for checks. Every read passes SQL text, or text plus a SqlParameter, to
  * Utils.V and maps the reader with DTO.CacBodMeeting. Update and Delete call
  * BusinessLogic.ValidateBeforePost first and then FetchForChange. FetchForChange reloads the row,
@@ -32,6 +33,28 @@
             return DTO.CacBodMeeting(await Utils.V("EXEC CacBodMeeting_ListPaging @CacCompanyID =  " + companyID.ToString(CultureInfo.InvariantCulture)));
           
         }
+
+        /// <summary>
+        /// Returns the company's meetings that are not deleted and whose MeetingDate falls between
+        /// the two dates, oldest first. Both days are included and any time of day is ignored. A
+        /// null date leaves that end of the range open; a start after the end throws.
+        /// </summary>
+        public async static Task<List<CacBodMeeting>> FetchByMeetingDate(int companyID, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new Exception("Invalid date range.");
+
+            string sM = "CacCompanyFK = @CacCompanyFK AND IsDeleted = 0";
+
+            // The cast drops the time, so a meeting late on the last day is still in range.
+            if (fromDate.HasValue)
+                sM += " AND CAST(MeetingDate AS date) >= '" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (toDate.HasValue)
+                sM += " AND CAST(MeetingDate AS date) <= '" + toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            return DTO.CacBodMeeting(await Utils.V("SELECT * FROM [dbo].[tbCacBodMeeting] WHERE " + sM + " ORDER BY MeetingDate, EntryID", new SqlParameter("@CacCompanyFK", companyID)));
+          
+        }
        
         /// <summary>
         /// Each limit must be the word null in any case, or text that int.TryParse accepts;
